Dragging cards onto another group of the same address book only ever adds them there, even with the move modifier held (⌘ on macOS, Shift elsewhere). Re-sorting people between groups therefore takes a second step to remove them from the old one. While a group is being shown, a modified drop on a different group of that book should move the cards. Plain drops must keep adding.

When every dragged card already belongs to the target's address book, `DropEffect` looks only at the target's kind: a group gives Copy, a book gives None. `MoveModifier` is consulted after that, for cards from a different book. `OnSourceDrop` matches this, with a single `ChangeMembershipAsync` call using `join: true`. So the modifier that moves cards between books does nothing between groups, and the pointer gives no sign that a move is possible.

A move needs a group to leave, and the drag itself names none. The sensible candidate is the group selected in the source list, because that is what the contact list is showing. I want one helper, `GroupLeftFor`, to answer that question for both the drag-over effect and the drop, so that the pointer and the result cannot disagree. It returns the shown source only if it is a group, is in the same address book as the target group, and is not the target itself. Removing cards from every group they belong to would be simpler to describe, but it would discard memberships the user is not looking at. Going through `TransferAsync` is wrong too, since no card changes address book here.

Take a card in Friends and a drop on Family, both in one book, with Friends selected and Shift held on Linux. Today the effect is Copy and the card ends up in both groups. With the change the effect is Move, the card joins Family and then leaves Friends. Without Shift it is still Copy and still only joins. If All is selected instead, Shift has no group to leave, so the effect stays Copy. Dropping on Friends itself with Shift also stays Copy; without the identity check the card would join and then immediately be removed from the group it was dropped on. A same-book drop on the book row stays None.

In the drop handler I read the group to leave before the first await, because the selection could change while the join is running. Joining comes first, so an exception there leaves the old membership alone. If `ChangeMembershipAsync` reports a failure without throwing, the removal would still follow, and that has to be checked. The two calls are probably two undo steps, which I accept over inventing a combined operation in the view model. It also still needs checking that the card items remain usable for the second call once the first has finished. The transfer branch for other address books keeps its call and arguments.

Tests should pin the effect for a same-book group target with and without the modifier, with another group, the same group and a non-group source selected. For a drop they should check that a move makes the join call followed by the leave call with the same cards, and that a plain drop makes only the join call. The summary on `MoveModifier` speaks only of address books, so it has to mention groups as well.

@@ -277,8 +277,20 @@
         _dropTarget = null;
     }
 
-    /// <summary>Copy between two address books, or move with ⌘ on macOS and Shift
-    /// elsewhere.</summary>
+    /// <summary>The source whose group the cards leave when they are moved onto
+    /// <paramref name="target"/> - the group being shown, if it is a different group of the same
+    /// address book.  Null when there is nothing to leave.</summary>
+    private SourceItem? GroupLeftFor(SourceItem target) =>
+        target.Group is { } joined
+        && Vm?.SelectedSource is { Kind: SourceKind.Group } shown
+        && shown.Group is { } left
+        && ReferenceEquals(left.Book, joined.Book)
+        && !ReferenceEquals(left, joined)
+            ? shown
+            : null;
+
+    /// <summary>Copy between two address books or add to another group, or move with ⌘ on macOS
+    /// and Shift elsewhere.</summary>
     private static bool MoveModifier(DragEventArgs e) => e.KeyModifiers.HasFlag(
         OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Shift);
 
@@ -298,8 +310,14 @@
         if (book is null || items.Count == 0) return DragDropEffects.None;
 
         // A group of the same address book: just membership - no card changes hands.
+        // With the modifier held, the cards also leave the group being shown.
         if (items.All(i => ReferenceEquals(i.Book, book)))
-            return target!.Kind == SourceKind.Group ? DragDropEffects.Copy : DragDropEffects.None;
+        {
+            if (target!.Kind != SourceKind.Group) return DragDropEffects.None;
+            return MoveModifier(e) && GroupLeftFor(target) is not null
+                ? DragDropEffects.Move
+                : DragDropEffects.Copy;
+        }
 
         // A different address book: copy, or move where every card's address book can give it up.
         if (!MoveModifier(e) || items.Any(i => i.Book.IsReadOnly))
@@ -336,7 +354,14 @@
         // is a group. Otherwise the cards are transferred, and `target.Group` is null for a book
         // target.
         if (items.All(i => ReferenceEquals(i.Book, book)) && target.Group is { } group)
+        {
+            // Read before the await, since the selected source may change meanwhile. Joining comes
+            // first, so a join that throws leaves the old membership in place.
+            var leaving = effect == DragDropEffects.Move ? GroupLeftFor(target)?.Group : null;
             await vm.ChangeMembershipAsync(group, items, join: true);
+            if (leaving is not null)
+                await vm.ChangeMembershipAsync(leaving, items, join: false);
+        }
         else
             await vm.TransferAsync(items, book, move: effect == DragDropEffects.Move, group: target.Group);
     }
